When the permission or payment dialog fails, the log holds only the method name and the exception. The same text appears whether the dialog could not be built, the invocation itself failed, or the user had already paid and the rights refresh or host notification broke. If the invocation returns before the dialog work is over, nothing is logged at all.

Make the log say which step failed, where the request came from, and whether it failed in the dialog work or the invocation. Log the early return too. Entries still start with the method name; return values and dialog behaviour stay as they are.

Both methods run their dialog work in a delegate handed to InvokeHelper.Invoke, with one catch inside the delegate and another around the invocation. In ShowPermissionDenied both catches log the bare text "ShowPermissionDenied", and in ShowPaymentWindow both log "ShowPaymentWindow". The exception goes along, so the type and probably a stack trace are there, but the message itself cannot tell the two catches apart or say how far the work had got.

The payment path is where this hurts most. After payment.ShowDialog returns, _Result takes the window's ReturnResult, and only when it is true do SessionManager.RefreshUserRights and SoftIpcCalls.CompletePay follow. All of that shares one catch with building the payment data and opening the window. A failure before the window appears and a failure after the user has paid leave the same message, although the second needs a very different follow-up.

There is also a path that leaves no trace. The comment above _Result in ShowPermissionDenied already says that the value reflects the dialog only if Invoke has run the delegate by the time it returns. If it has not, the method returns false and nothing is written, so a dialog that never opened looks just like a user who closed it. ShowPaymentWindow reads its result in the same way and has the same blind spot.

I want one local string, tStep, that names the step in progress, set just before each call that can plausibly fail. It starts as "not started" outside the delegate, so the outer catch can read it too. The alternative is a separate try and catch around each call, but that would alter the flow: today an exception from RefreshUserRights skips CompletePay, and separate catches would easily let the second call run. A marker variable leaves control flow alone and still gives the location.

For the early return I add a flag, tFinished, set in a finally block of the delegate. Checking it after Invoke covers both a delegate that never started and one that is still showing its window, and the last step in the message tells these apart. Testing only whether tStep had moved on would miss the second case. Only the form of Print.Error that takes a text and an exception is in use here, so I pass it an InvalidOperationException that describes the situation and do not assume some other logging method exists. It is created for the log and never thrown.

Take a confirmed payment, default arguments, and a RefreshUserRights that throws. Under the present lines the log text is "ShowPaymentWindow" and the method returns true, because _Result is already set when the exception arrives. With the new lines the text is "ShowPaymentWindow, step: refresh user rights after payment, source: 进行支付操作", and the method still returns true with CompletePay still skipped. Whoever reads that knows that money has changed hands and that the host has not been told.

Now take the same call with no current user set. Reading AppGlobal.CurrentUser.Uid throws while the payment data is being filled, the log says "ShowPaymentWindow", and the result is false. For this to be distinguishable from a failure in the window's own constructor, I build the MPaymentData object in its own statement before creating the PaymenWindow. The values and their order do not change, but the entry becomes "ShowPaymentWindow, step: build payment data, source: 进行支付操作". The result remains false.

The source text is worth recording because ShowPermissionDenied receives aSource and its dialog code makes no use of it, so the log is a natural place for it. I leave aContent out, since it is display text that may be long and adds little. A null aSource simply concatenates as empty text, so no guard is needed. One thing to check is whether Print.Error treats its first argument as a format string; if it does, a source containing braces would need care. Anything that searches the log for the method name at the start of the message keeps matching, whereas an exact match on the whole text would not.

The file's opening comment needs attention as well. It says that after a logged exception the method returns false, which is not accurate for a failure after a confirmed payment. Since I am describing the logging there anyway, I state the step, the early return and that exception to the false result.

Tests should pin the return values first: false when building the data fails, true when the refresh fails after payment, with CompletePay not called. Then they should check that the message names the step, that an Invoke which throws before running the delegate yields "invoke (last step: not started)", and that an Invoke which returns without running it yields the same step with the InvalidOperationException. A normal cancelled dialog must log nothing. It should also be confirmed that InvokeHelper.Invoke normally waits for the delegate, including when its first argument is null; if it does not, the new entry will appear on every call, correctly showing that the result is lost.

@@ -3,7 +3,9 @@
  * the user completed them. Each result is written inside the invoked delegate and returned after
  * InvokeHelper.Invoke. A successful payment refreshes the user's rights through SessionManager and
  * then tells the host through SoftIpcCalls.CompletePay. Exceptions from inside the delegate and
- * from the invocation are logged, and the method then returns false.
+ * from the invocation are logged with the step that was in progress, and so is an Invoke that
+ * returns before the delegate has finished. The method then returns false, unless the payment was
+ * already confirmed when the delegate failed.
  */
 using ClientSession;
 using IpcCalls;
@@ -35,22 +37,34 @@
             // dialog only if Invoke has run the delegate by then, and otherwise the method returns
             // false.
             bool _Result = false;
+            // tStep names the step in progress and tFinished tells whether the delegate has ended.
+            // Both serve the log only.
+            string tStep = "not started";
+            bool tFinished = false;
             try {
                 InvokeHelper.Invoke(null, new Action(() => {
                     try {
+                        tStep = "create dialog";
                         PermissionDenied tDialog = new PermissionDenied();
                         // The dialog is owned by and centred on the application's main window, not
                         // on SessionManager.ParentWindow, which ShowPaymentWindow uses.
+                        tStep = "set owner";
                         tDialog.Owner = Application.Current.MainWindow;
                         tDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        tStep = "show dialog";
                         tDialog.ShowDialog();
                         _Result = tDialog.ReturnResult;
                     } catch (Exception ex) {
-                        LogContext.GetDefaultParent().Print.Error("ShowPermissionDenied", ex);
+                        LogFailure("ShowPermissionDenied", tStep, aSource, ex);
+                    } finally {
+                        tFinished = true;
                     }
                 }));
+                if (!tFinished) {
+                    LogInvokeFailure("ShowPermissionDenied", tStep, aSource, new InvalidOperationException("Invoke returned before the delegate had finished."));
+                }
             } catch (Exception ex) {
-                LogContext.GetDefaultParent().Print.Error("ShowPermissionDenied", ex);
+                LogInvokeFailure("ShowPermissionDenied", tStep, aSource, ex);
             }
             return _Result;
         }
@@ -69,41 +83,71 @@
             if (string.IsNullOrEmpty(aSourceDesc)) {
                 aSourceDesc = "进行支付操作";
             }
+            // As in ShowPermissionDenied, these two serve the log only.
+            string tStep = "not started";
+            bool tFinished = false;
             try {
                 bool _Result = false;
                 InvokeHelper.Invoke(SessionManager.ParentWindow, new Action(() => {
                     try {
+                        tStep = "set link handler";
                         // The payment window's 首页 goes to the host; its other links have no route there.
                         Privonex.AdSDK.Common.ClickUrlHelper.ClientUrlEvent = aName => { if (aName == "首页") Privonex.IPC.SDK.IpcClient.Request.Soft.ShowHomePage(); };
                         // The payment data reads AppGlobal.CurrentUser.Uid. If no user is set,
                         // this access throws inside the delegate, the exception is logged, and the
                         // method returns false.
-                        PaymenWindow payment = new PaymenWindow(new MPaymentData() {
+                        tStep = "build payment data";
+                        MPaymentData tData = new MPaymentData() {
                             GoodsTags = new List<string> { ((int)EProduct.AppCompete).ToString() },
                             Title = title,
                             SourceDesc = aSourceDesc,
                             UserID = AppGlobal.CurrentUser.Uid,
                             GoodsType = EModType.VIP
-                        });
+                        };
+                        tStep = "create window";
+                        PaymenWindow payment = new PaymenWindow(tData);
+                        tStep = "set owner";
                         payment.Owner = SessionManager.ParentWindow;
                         payment.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        tStep = "show window";
                         payment.ShowDialog();
                         _Result = payment.ReturnResult;
                         // Only a confirmed payment refreshes rights locally and then notifies the
                         // host for AppCompete.
                         if (_Result) {
+                            tStep = "refresh user rights after payment";
                             SessionManager.RefreshUserRights();
+                            tStep = "notify host after payment";
                             SoftIpcCalls.CompletePay(EProduct.AppCompete);
                         }
                     } catch (Exception ex) {
-                        LogContext.GetDefaultParent().Print.Error("ShowPaymentWindow", ex);
+                        LogFailure("ShowPaymentWindow", tStep, aSourceDesc, ex);
+                    } finally {
+                        tFinished = true;
                     }
                 }));
+                if (!tFinished) {
+                    LogInvokeFailure("ShowPaymentWindow", tStep, aSourceDesc, new InvalidOperationException("Invoke returned before the delegate had finished."));
+                }
                 return _Result;
             } catch (Exception ex) {
-                LogContext.GetDefaultParent().Print.Error("ShowPaymentWindow", ex);
+                LogInvokeFailure("ShowPaymentWindow", tStep, aSourceDesc, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 记录失败及其所在步骤
+        /// </summary>
+        private static void LogFailure(string aMethod, string aStep, string aSource, Exception aException) {
+            LogContext.GetDefaultParent().Print.Error(aMethod + ", step: " + aStep + ", source: " + aSource, aException);
+        }
+
+        /// <summary>
+        /// 记录调用本身的失败，并附上委托最后到达的步骤
+        /// </summary>
+        private static void LogInvokeFailure(string aMethod, string aLastStep, string aSource, Exception aException) {
+            LogFailure(aMethod, "invoke (last step: " + aLastStep + ")", aSource, aException);
+        }
     }
 }
